The fighter script decides which limb is "hit" and which block direction the opponent sees through a run of near-identical if blocks in Update, one for each attack state. Adding, renaming or retuning a move means copying a block and editing it by hand. The two pronosniy variants also have side effects on "zadral" that are easy to miss. The whole mapping should be readable as one list of moves, with limb, block and zadral handling side by side. Every move must behave exactly as it does now, because the animator controller and the opponent depend on it.

Near its end, Update runs 28 separate if blocks. Each one asks anim.GetCurrentAnimatorStateInfo(0).IsName with a full state path such as "Base.kork" or "Base.jab-left-v2". When the name matches, the block calls one of the limb taggers (pruka, lruka, pnoga, lnoga, dnoga) and then one of the block setters (left, right, top, down, front). Four of the blocks do more. The two "Base.pronosniy…" states set "zadral" to false and reset zadraltime. The two "Base2.pronosniy…" states only set the bool to false. Right after the run comes the check that calls nothing() for idle- or catch-tagged states.

The cause of the awkwardness is plain. The code is data dressed up as control flow. Every block has the same shape, and only three or four values change between them. The real information is a list of moves with a limb and a direction for each, and it is spread over about 125 lines. You cannot scan that list, so you cannot see at a glance that six moves, from "flikflyak" to "vihod-na-sprite", use both legs with a top block, or that "backflip3" is the only leg move with a front block. The Base versus Base2 difference in zadraltime handling survives only as a comment above those blocks. Someone adding a fifth pronosniy variant would have to notice it. A new move also means copying an if block and retyping GetCurrentAnimatorStateInfo(0) in it, and a typo in the limb or block call compiles without complaint.

I want one static table of rows. Each row holds the state path, the limb, the block direction, and two booleans: one says whether the state clears "zadral", the other whether it also resets zadraltime. A small private class Udar holds a row. It has a three-argument constructor for ordinary moves and a five-argument one for the pronosniy rows. The limb and block values become two private enums, Konechnost and Blok. Their members carry the same names as the existing methods, pruka through head and left through front. That way each row reads like the code it replaces, and a misspelt limb or direction no longer compiles.

A helper called primeniUdar performs one row. It clears "zadral" when the row asks for it, resets zadraltime when asked, switches on the limb to call the matching tagger, and switches on the direction to call the matching block setter. This is the same order the pronosniy blocks use today: bool, timer, limb, block. Order barely matters for the ordinary moves, but keeping it means no row behaves even slightly differently.

I considered a second option. I could fold the six taggers and five block setters into two parameterised methods and store bones and parameter names in the table. I am not doing that. pruka, front and the rest are plain private methods with short names, so animation events in the clips probably call them by name. Leaving them untouched keeps that path working, and it keeps this change to the one thing the task asks for, the mapping. The table only decides which of the existing methods to call.

I also thought about storing the block direction as the animator parameter string ("right", "top") and calling SetBool directly. The setters do more than set one bool. Each turns the other four directions off first, so the opponent sees exactly one. Going through the existing methods keeps that rule in one place instead of duplicating it in the dispatcher.

In Update, the 28 blocks become a short loop. It reads the current state info once, walks the table, calls primeniUdar on the first row whose path matches through IsName, and then breaks. The break does not change behaviour. All rows are distinct full paths, so at most one can match, exactly as at most one of the old blocks can fire. Reading the state info once instead of 28 times is also safe. Nothing between the old checks changes this Animator's current state within the frame. The taggers only retag GameObjects, the setters write to animop, and SetBool("zadral") only changes a parameter that the Animator evaluates later.

The nothing() check for idle and catch tags stays right after the loop. If a state were ever both in the table and tagged idle or catch, the table row would apply first and nothing() would then clear the tags, as happens today. States that are in neither, such as movement or hit reactions, leave the "hit" tags and the opponent's block bools as they were, which is also current behaviour.

An example: the fighter is in "Base.kork". Today the first if matches, so dnoga tags both thighs and right sets only "right" on animop. The other 27 ifs are evaluated and fail. With the table, the loop matches row zero, primeniUdar calls dnoga and then right, and the loop ends. The tags and opponent bools end up the same.

A second example covers the subtle part. The fighter is in "Base2.pronosniylevoyrukoy" after spending 2 seconds in low states, so zadraltime is 2. Today that block sets "zadral" false, calls lruka and front, and leaves zadraltime at 2. The row for it is built with snyatZadral true and sbrosZadraltime false, so primeniUdar does the same three things and zadraltime stays 2. For "Base.pronosniylevoyrukoy" the row has both flags true, and zadraltime becomes 0 just as it does now. Further down, Update still writes "zadral" from the low tag and zadraltime every frame, and I am not touching that.

The enum member head has no row in the table today, matching the fact that no current block calls head(). The switch still handles it, so a future head-butt move needs only a row. The table is static and readonly. Rows never depend on a particular fighter, and the bones stay per-instance inside the taggers, so both fighters share the one table safely.

Comments need care. The comment above the old chain says the table maps states to limbs and blocks and that only one state is current. That moves to the loop and the table. The note about Base versus Base2 pronosniy states moves onto the table's summary, where the rows now express it directly. The zadraltime field comment says it is reset by "off" transitions and by the Base-layer pronosniy states, and that stays true.

Other code keeps working unchanged. The arena checks the controller string against this component's type name, and the options hold that name as a string. Neither the class name nor any public member changes. The private enums and class are nested, so nothing outside can see them.

A test should pin several things. For each of the 28 state paths, the right limb's children must end up tagged "hit" and exactly one matching block bool must be true on the opponent. Both Base-layer pronosniy states must zero zadraltime, and both Base2 ones must leave it alone while still clearing "zadral". A state that is not in the table must change neither tags nor opponent bools.

@@ -69,6 +69,36 @@
 	/// </summary>
 	private bool pr5 = false;
 	private bool cancel = false;
+	/// <summary>
+	/// The limb that strikes in an attack state. Each value names the tagging method it calls, and
+	/// dnoga tags both thighs.
+	/// </summary>
+	private enum Konechnost { pruka, lruka, pnoga, lnoga, dnoga, head }
+	/// <summary>
+	/// The block direction an attack state sets on the opponent's Animator. Each value names the
+	/// block setter it calls.
+	/// </summary>
+	private enum Blok { left, right, top, down, front }
+	/// <summary>
+	/// One row of the attack table: the full state path, its striking limb, the opponent's block
+	/// direction, and whether the state clears "zadral" and also resets zadraltime.
+	/// </summary>
+	private class Udar {
+		public readonly string sostoyanie;
+		public readonly Konechnost konechnost;
+		public readonly Blok blok;
+		public readonly bool snyatZadral;
+		public readonly bool sbrosZadraltime;
+		public Udar(string sostoyanie, Konechnost konechnost, Blok blok) : this(sostoyanie, konechnost, blok, false, false){
+		}
+		public Udar(string sostoyanie, Konechnost konechnost, Blok blok, bool snyatZadral, bool sbrosZadraltime){
+			this.sostoyanie = sostoyanie;
+			this.konechnost = konechnost;
+			this.blok = blok;
+			this.snyatZadral = snyatZadral;
+			this.sbrosZadraltime = sbrosZadraltime;
+		}
+	}
 
 
 void Start(){
@@ -201,6 +231,66 @@
 		animop.SetBool("down", false);
 		animop.SetBool("left", false);
 		animop.SetBool ("front", true);
+}
+/// <summary>
+/// Maps each attack state to its striking limb and the opponent's block direction. Only the
+/// pronosniy states clear "zadral". The Base-layer ones also reset zadraltime, and the Base2 ones
+/// clear only the bool.
+/// </summary>
+private static readonly Udar[] udari = {
+	new Udar("Base.kork", Konechnost.dnoga, Blok.right),
+	new Udar("Base.zahod-s-flayera", Konechnost.lnoga, Blok.top),
+	new Udar("Base.vint-so-sprite", Konechnost.dnoga, Blok.right),
+	new Udar("Base.flikflyak", Konechnost.dnoga, Blok.top),
+	new Udar("Base.sprite-pra", Konechnost.dnoga, Blok.top),
+	new Udar("Base.sprite-lev", Konechnost.dnoga, Blok.top),
+	new Udar("Base.arabian", Konechnost.dnoga, Blok.top),
+	new Udar("Base.Cartwheel", Konechnost.dnoga, Blok.top),
+	new Udar("Base.vihod-na-sprite", Konechnost.dnoga, Blok.top),
+	new Udar("Base.zadnee-na stoyku", Konechnost.lnoga, Blok.top),
+	new Udar("Base.flyak-orig", Konechnost.lnoga, Blok.top),
+	new Udar("Base.roundat-v2", Konechnost.lnoga, Blok.top),
+	new Udar("Base.flyak-orig2", Konechnost.pnoga, Blok.top),
+	new Udar("Base.backflip3", Konechnost.pnoga, Blok.front),
+	new Udar("Base.kulbit", Konechnost.pnoga, Blok.top),
+	new Udar("Base.lej-hit", Konechnost.pnoga, Blok.top),
+	new Udar("Base.backstab", Konechnost.pnoga, Blok.right),
+	new Udar("Base.perednee-hit", Konechnost.lnoga, Blok.top),
+	new Udar("Base.jab-right-v2", Konechnost.pruka, Blok.front),
+	new Udar("Base.back-around-kick", Konechnost.pnoga, Blok.right),
+	new Udar("Base.s-razvorota", Konechnost.pnoga, Blok.right),
+	new Udar("Base.jab-left-v2", Konechnost.lruka, Blok.front),
+	new Udar("Base.pronosniylevoyrukoy", Konechnost.lruka, Blok.front, true, true),
+	new Udar("Base.pronosniypravoyrukoy", Konechnost.pruka, Blok.front, true, true),
+	new Udar("Base2.pronosniylevoyrukoy", Konechnost.lruka, Blok.front, true, false),
+	new Udar("Base2.pronosniypravoyrukoy", Konechnost.pruka, Blok.front, true, false),
+	new Udar("Base.teck-vverhpravoy", Konechnost.pnoga, Blok.left),
+	new Udar("Base.teck-vverhlevoy", Konechnost.lnoga, Blok.down),
+};
+//применение строки таблицы ударов
+void primeniUdar(Udar udar){
+	// The same order as the old per-state blocks: the zadral bool, the timer, the limb, then the block.
+	if(udar.snyatZadral){
+		anim.SetBool("zadral",false);
+	}
+	if(udar.sbrosZadraltime){
+		zadraltime = 0f;
+	}
+	switch(udar.konechnost){
+		case Konechnost.pruka: pruka(); break;
+		case Konechnost.lruka: lruka(); break;
+		case Konechnost.pnoga: pnoga(); break;
+		case Konechnost.lnoga: lnoga(); break;
+		case Konechnost.dnoga: dnoga(); break;
+		case Konechnost.head: head(); break;
+	}
+	switch(udar.blok){
+		case Blok.left: left(); break;
+		case Blok.right: right(); break;
+		case Blok.top: top(); break;
+		case Blok.down: down(); break;
+		case Blok.front: front(); break;
+	}
 }
 //захваты
 void catches(){
@@ -407,127 +497,15 @@
 			}
 		}
 	}
-// This table maps each attack state to its striking limb and the opponent's block direction. Only
-// one state is current at a time.
-if(anim.GetCurrentAnimatorStateInfo(0).IsName("Base.kork")){
-	dnoga();
-	right();
-}
-if(anim.GetCurrentAnimatorStateInfo(0).IsName("Base.zahod-s-flayera")){
-	lnoga();
-	top();
-}
-if(anim.GetCurrentAnimatorStateInfo(0).IsName("Base.vint-so-sprite")){
-	dnoga();
-	right();
-}
-if(anim.GetCurrentAnimatorStateInfo(0).IsName("Base.flikflyak")){
-	dnoga();
-	top();
-}
-if(anim.GetCurrentAnimatorStateInfo(0).IsName("Base.sprite-pra")){
-	dnoga();
-	top();
-}
-if(anim.GetCurrentAnimatorStateInfo(0).IsName("Base.sprite-lev")){
-	dnoga();
-	top();
-}
-if(anim.GetCurrentAnimatorStateInfo(0).IsName("Base.arabian")){
-	dnoga();
-	top();
-}
-if(anim.GetCurrentAnimatorStateInfo(0).IsName("Base.Cartwheel")){
-	dnoga();
-	top();
-}
-if(anim.GetCurrentAnimatorStateInfo(0).IsName("Base.vihod-na-sprite")){
-	dnoga();
-	top();
-}
-if(anim.GetCurrentAnimatorStateInfo(0).IsName("Base.zadnee-na stoyku")){
-	lnoga();
-	top();
-}
-if(anim.GetCurrentAnimatorStateInfo(0).IsName("Base.flyak-orig")){
-	lnoga();
-	top();
-}
-if(anim.GetCurrentAnimatorStateInfo(0).IsName("Base.roundat-v2")){
-	lnoga();
-	top();
-}
-if(anim.GetCurrentAnimatorStateInfo(0).IsName("Base.flyak-orig2")){
-	pnoga();
-	top();
-}
-if(anim.GetCurrentAnimatorStateInfo(0).IsName("Base.backflip3")){
-	pnoga();
-	front();
-}
-if(anim.GetCurrentAnimatorStateInfo(0).IsName("Base.kulbit")){
-	pnoga();
-	top();
-}
-if(anim.GetCurrentAnimatorStateInfo(0).IsName("Base.lej-hit")){
-	pnoga();
-	top();
-}
-if(anim.GetCurrentAnimatorStateInfo(0).IsName("Base.backstab")){
-	pnoga();
-	right();
-}
-if(anim.GetCurrentAnimatorStateInfo(0).IsName("Base.perednee-hit")){
-	lnoga();
-	top();
-}
-if(anim.GetCurrentAnimatorStateInfo(0).IsName("Base.jab-right-v2")){
-	pruka();
-	front();
-}
-if(anim.GetCurrentAnimatorStateInfo(0).IsName("Base.back-around-kick")){
-	pnoga();
-	right();
-}
-if(anim.GetCurrentAnimatorStateInfo(0).IsName("Base.s-razvorota")){
-	pnoga();
-	right();
-}
-if(anim.GetCurrentAnimatorStateInfo(0).IsName("Base.jab-left-v2")){
-	lruka();
-	front();
-}
-// Only the Base-layer pronosniy states also reset zadraltime. The Base2 ones clear only the bool.
-if(anim.GetCurrentAnimatorStateInfo(0).IsName("Base.pronosniylevoyrukoy")){
-	anim.SetBool("zadral",false);
-	zadraltime = 0f;
-	lruka();
-	front();
-
-}
-if(anim.GetCurrentAnimatorStateInfo(0).IsName("Base.pronosniypravoyrukoy")){
-	anim.SetBool("zadral",false);
-	zadraltime = 0f;
-	pruka();
-	front();
-}
-if(anim.GetCurrentAnimatorStateInfo(0).IsName("Base2.pronosniylevoyrukoy")){
-	anim.SetBool("zadral",false);
-	lruka();
-	front();
-}
-if(anim.GetCurrentAnimatorStateInfo(0).IsName("Base2.pronosniypravoyrukoy")){
-	anim.SetBool("zadral",false);
-	pruka();
-	front();
-}
-if(anim.GetCurrentAnimatorStateInfo(0).IsName("Base.teck-vverhpravoy")){
-	pnoga();
-	left();
-}
-if(anim.GetCurrentAnimatorStateInfo(0).IsName("Base.teck-vverhlevoy")){
-	lnoga();
-	down();
+// The udari table maps each attack state to its striking limb and the opponent's block direction.
+// Only one state is current at a time, so the first matching row is the only one and the search
+// stops there. States missing from the table leave the tags and block bools as they are.
+AnimatorStateInfo tekushee = anim.GetCurrentAnimatorStateInfo(0);
+foreach(Udar udar in udari){
+	if(tekushee.IsName(udar.sostoyanie)){
+		primeniUdar(udar);
+		break;
+	}
 }
 // Idle and catch states leave no limb tagged "hit".
 if(anim.GetCurrentAnimatorStateInfo(0).IsTag("idle")||anim.GetCurrentAnimatorStateInfo(0).IsTag("catch")){
